Someone building an event tree with a ReadPlayerShip node gets no explanation of its settings. Which of roomNum, hp, crateID and typeMath matter depends on the chosen type, and a value that the check ignores looks just like one that it uses. It is also unclear why the true or false branch disappears when wait or waitForFalse changes. Each setting and branch should carry a short plain description, available where it is filled in, saying when it applies and what it does. The kinds of check should be described too. How the node runs, its defaults and its saved trees must stay the same.

The node has a handful of public settings that sit side by side with nothing but their names to explain them. roomNum, hp, crateID and typeMath look equally important, yet no single check reads all four. The person who fills them in is building a tree, not reading the class, so the only place that knowledge exists today is in code comments they will probably never open.

The switch on type is where the difference comes from. The room check passes roomNum, hp and typeMath to its coroutine, while the inventory check passes crateID and none of the other three. The comment beside the room case says that the HP checks use hp and typeMath and that Inventory uses crateID instead. That is exactly what an author needs to know, but it is addressed to a programmer.

The branches are the second source of confusion. According to the comment in GetAllConnections, wait on with waitForFalse off exposes only onTrue, both off exposes both branches, and waitForFalse on exposes only onFalse. So waitForFalse overrides wait as far as connections go. Nothing in the two names tells anyone that, and an author who ticks both boxes has to work out by trial why the true branch is gone.

Take a node with type set to Inventory, hp set to 50 and crateID left at its default of -1. Under the present lines the coroutine is started with -1 and the 50 goes nowhere, and no text on hp, crateID or type hints at it. With the new text the run is identical, but hp says that Inventory ignores it, crateID says it is read only for Inventory, and type lists which settings belong to which check. The author can see that the 50 is in the wrong field.

For the branches, take wait on and waitForFalse on. Today only onFalse is offered, without a word of explanation. Afterwards it is still only onFalse, but the text on waitForFalse says that this holds whatever wait is set to, and the text on onTrue says it is not offered while waitForFalse is on. With the defaults, wait on and waitForFalse off, the text on wait correctly promises onTrue alone.

I use Unity's Tooltip attribute for this. It lives in UnityEngine, which this class already depends on, it takes a plain string, and it sits directly on the field it describes. Any inspector that draws the fields in the standard way picks it up as hover text, and a hand-written editor window can read the same attribute. How these nodes reach the screen still has to be checked; if the tree window draws its own labels, it probably needs a small step to pass the text along.

Several alternatives look tempting and I reject them. Renaming hp or typeMath to something clearer would touch public names that other code and saved trees probably rely on. Moving type to the top, so that it comes before the settings it governs, would read better, but it changes declaration order, and since the tree is probably written out as XML I do not want to shift element order for a cosmetic gain. Hiding irrelevant fields would need editor code that belongs elsewhere.

For the enum members I write ordinary summary comments instead of tooltips. The standard inspector does not show a tooltip per enum entry in a dropdown, so an attribute there would promise something it does not deliver. The text an author needs about each kind goes into the tooltip on type, and the summaries serve whoever adds a fifth kind and wants to know what the existing ones read.

I want the wording to claim only what this class guarantees. Both roomNum and crateID start at -1, and I leave that value out of the text, because whether the room or inventory coroutine treats -1 specially still has to be checked. Similarly, wait and waitForFalse are handed to the coroutines, so I describe them as waiting for a true or false result, which their names and the branch rule support, and say nothing about how often the ship is examined.

The main risk of descriptive text is that it drifts away from the code. The rules now exist twice, once in the logic and once in the strings, so I put a short reminder at the switch and at the branch rule naming the fields whose text must follow. The Inventory case also gets its own comment, because it is the odd one out and the one most likely to mislead. The opening comment of the file mentions the tooltips as well, so a reader knows they exist before touching the settings.

Nothing at run time should move. The fields keep their names, types, order and initial values, and an attribute of this sort has no effect on the coroutine calls or on which connections are collected. The XML serializer pays attention to its own attributes and ignores this one, so trees that are already saved should load as before. The strings are joined with the plus operator, which is fine in an attribute argument because the pieces are all constants.

A test can pin two things. One reads the tooltip from each of the nine public fields through reflection and checks that it is present and not empty, which catches a setting that loses its text. The other fixes the rule the text describes: collecting the connections gives onTrue alone for the defaults, both branches when wait and waitForFalse are off, and onFalse alone when waitForFalse is on, with wait either way. If that second test ever has to change, the tooltips have to change with it. The look of the hover text itself is best judged by eye in the editor, mainly that the line breaks fall sensibly.

@@ -5,6 +5,9 @@
  * onFalse. blockActivate stops a second check from starting while one is running. wait and
  * waitForFalse are passed to the coroutine and also decide which branches are exposed as
  * connections.
+ *
+ * The tooltips are written for the author of a tree. They say which checks read a setting and when
+ * a branch can be connected, so they have to follow Activate and GetAllConnections.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,27 +18,69 @@
     {
         public enum Type
         {
+            /// <summary>
+            /// Compares the HP of one room with hp. Reads roomNum, hp and typeMath.
+            /// </summary>
             RoomHP,
+            /// <summary>
+            /// Compares the HP of the hull with hp. Reads hp and typeMath.
+            /// </summary>
             ShipHp,
+            /// <summary>
+            /// Compares the HP of the shield with hp. Reads hp and typeMath.
+            /// </summary>
             ShieldHP,
+            /// <summary>
+            /// Looks for an item in the inventory. Reads crateID only.
+            /// </summary>
             Inventory
 
         }
+        [Tooltip("Number of the room to check.\n" +
+            "Only used when type is RoomHP.")]
         public int roomNum = -1;
+
+        [Tooltip("HP value that the ship is compared with.\n" +
+            "Used by RoomHP, ShipHp and ShieldHP. Inventory ignores it.")]
         public int hp;
+
+        [Tooltip("ID of the crate to look for in the inventory.\n" +
+            "Only used when type is Inventory.")]
         public int crateID = -1;
+
+        [Tooltip("How the current HP is compared with hp.\n" +
+            "Used by RoomHP, ShipHp and ShieldHP. Inventory ignores it.")]
         public EventTree.IntCondition.type typeMath;
+
+        [Tooltip("On: wait for a true result. Only the onTrue branch can be connected.\n" +
+            "Off: the onTrue and onFalse branches can both be connected.\n" +
+            "While waitForFalse is on, it decides the branches instead.")]
         public bool wait = true;
+
+        [Tooltip("On: wait for a false result. Only the onFalse branch can be connected, " +
+            "whatever wait is set to.\n" +
+            "Off: wait decides which branches can be connected.")]
         public bool waitForFalse;
+
         /// <summary>
         /// Holds the result reported by the running check; Trigger reads it, so it must be written
         /// before the completion callback runs.
         /// </summary>
         bool callbackValue;
 
+        [Tooltip("What is checked on the player's ship.\n" +
+            "RoomHP: uses roomNum, hp and typeMath.\n" +
+            "ShipHp and ShieldHP: use hp and typeMath.\n" +
+            "Inventory: uses crateID only.\n" +
+            "wait and waitForFalse apply to every check.")]
         public Type type;
 
+        [Tooltip("Branch that is fired when the check gives true.\n" +
+            "Not offered while waitForFalse is on.")]
         public ConnectionData onTrue = new TriggerConnection();
+
+        [Tooltip("Branch that is fired when the check gives false.\n" +
+            "Only offered when wait is off or waitForFalse is on.")]
         public ConnectionData onFalse = new TriggerConnection();
 
         ConnectionAnchor triggerAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
@@ -79,6 +124,8 @@
                     {
                         case Type.RoomHP:
                             // The HP checks use hp and typeMath; Inventory uses crateID instead.
+                            // The tooltips on type and on these settings tell the author the same,
+                            // so change them together with the arguments.
                             PlayerData.player.character.StartCoroutine(PlayerData.player.character.CheckRoomHP(roomNum, hp, typeMath, Trigger, delegate (bool value) { callbackValue = value; }, wait, waitForFalse));
                             break;
                         case Type.ShipHp:
@@ -88,6 +135,7 @@
                             PlayerData.player.character.StartCoroutine(PlayerData.player.character.CheckShieldHP(hp, typeMath, Trigger, delegate (bool value) { callbackValue = value; }, wait, waitForFalse));
                             break;
                         case Type.Inventory:
+                            // roomNum, hp and typeMath are not read here, as their tooltips say.
                             PlayerData.player.character.StartCoroutine(PlayerData.player.character.CheckInventory(crateID, Trigger, delegate (bool value) { callbackValue = value; }, wait, waitForFalse));
                         break;
                     }
@@ -121,6 +169,8 @@
 
             // With wait true and waitForFalse false, only onTrue is exposed; with both false,
             // onTrue and onFalse are exposed; with waitForFalse true, only onFalse is exposed.
+            // The tooltips on wait, waitForFalse, onTrue and onFalse describe this rule to the
+            // author of the tree, so change them together with it.
             if (!waitForFalse)
             {
                 onTrue.fromPartIndex = persistentID;
